A flick glide should travel the same distance however the elapsed time is split into steps. Today one long step keeps moving the view past the speed at which the glide counts as over, and a very long stall yields no movement at all. The resting place should not depend on a late frame.

Step applies the decay across the whole of dtMs, while Done only looks at the speed between calls. When the speed falls below StopSpeed partway through a step, the rest of that step still adds distance. Short steps hide this, because the glide is found to be over soon after the threshold; a long one runs well down the tail. There is a worse end to the same problem: for a huge dtMs, Math.Pow underflows to 0, the negated logarithm becomes infinity and decay becomes 0. The velocity is then wiped out without any of its distance being delivered.

Both faults come from integrating over time in which the glide no longer exists, so I want to limit the time, not patch the formula. The time until StopSpeed follows from the current speed and the half-life, and the step uses whichever is shorter. Special-casing k equal to 0 would cure only the stall, and cutting a long step into small slices would still overshoot by part of a slice. Done already computes the speed, so I share that expression through a private property to keep the two from drifting apart.

Take a velocity of 1000 on x and a single step of 1000 ms. At present k is about 0.013, the distance is about 227.8 and dx is 227. With the limit, the glide ends after about 743 ms, the distance is about 221.6 and dx is 221, which is also where 16 ms steps come to rest. For a step of 180000 ms the present result is 0; it becomes 221 too.

When a step reaches the end I set both velocities to zero, because k would leave the speed at the threshold give or take rounding, and Done uses a strict comparison. A speed exactly at StopSpeed has no time left, so that step ends the glide without adding distance. Steps that finish before the threshold keep their result: the existing test's 160 ms step from 1000 still gives 115. New tests should pin one long step against many short ones, the 180000 ms stall, a diagonal or negative flick, and Done being true after a step that crosses the threshold.

@@ -25,9 +25,14 @@
             _vy = vy;
         }
 
+        private double Speed
+        {
+            get { return Math.Sqrt(_vx * _vx + _vy * _vy); }
+        }
+
         public bool Done
         {
-            get { return Math.Sqrt(_vx * _vx + _vy * _vy) < StopSpeed; }
+            get { return Speed < StopSpeed; }
         }
 
         /// <summary>
@@ -42,16 +47,21 @@
             {
                 return;
             }
-            // k is the fraction of velocity left after dtMs; for example, 160 ms gives 0.5.
-            double k = Math.Pow(0.5, dtMs / HalfLifeMs);
+            // Only the time until StopSpeed counts, so a long step does not run past the end;
+            // for example, 1000 px/s falls to 40 px/s in about 743 ms.
+            double leftMs = HalfLifeMs * Math.Log(Speed / StopSpeed, 2.0);
+            bool ends = dtMs >= leftMs;
+            double ms = ends ? leftMs : dtMs;
+            // k is the fraction of velocity left after ms; for example, 160 ms gives 0.5.
+            double k = Math.Pow(0.5, ms / HalfLifeMs);
             // The average of the decaying speed over the step is (1-k)/ln(1/k), so the distance
             // matches the exact integral for any step length; when k is near 1, the limit 1 is
             // used to avoid dividing by zero.
             double decay = Math.Abs(k - 1) < 1e-9 ? 1.0 : (1.0 - k) / -Math.Log(k);
-            _fx += _vx * decay * dtMs / 1000.0;
-            _fy += _vy * decay * dtMs / 1000.0;
-            _vx *= k;
-            _vy *= k;
+            _fx += _vx * decay * ms / 1000.0;
+            _fy += _vy * decay * ms / 1000.0;
+            _vx = ends ? 0 : _vx * k;
+            _vy = ends ? 0 : _vy * k;
             // Truncation moves toward zero for both signs; the remainder carries over, so no
             // sub-pixel motion is lost.
             dx = (int)Math.Truncate(_fx);
